The used and unused cheque screen always lists every cheque book, including books that have no cheques left. Someone who wants to know which books can still be drawn on has to pick them out of the full list, on screen and again in the exported sheet. Pressing Ctrl + U should switch the list between all books and only those with unused cheques, without another service call. The choice should survive a refresh, the Excel export should follow it and say so in its title, and the shortcut help should mention the key. The screen should still open with all books.

When the service call completes, the handler unpacks the first container's ListItem into a list of UsedUnusedCheque and assigns it straight to grConChequeDetails.ItemsSource. Nothing else holds on to that list, and nothing in the handler looks at how many cheques a book has left. Used-up books therefore sit among the usable ones, and the export, which is handed the same grid, has no narrower set of rows to offer.

The cause is that the loaded rows and the shown rows are one and the same thing. To move between two views without calling the service again, I need to keep the full list and derive what the grid shows from it. So the handler stores the result in a field, and a small binding method decides whether the grid gets the whole list or a filtered copy. The toggle and the completion handler both go through that method, which is what makes the choice survive a refresh.

The obvious alternative is to set a filter expression on the grid control. I prefer not to, for two reasons. It would share one filter with whatever the user sets on the columns, so switching my condition on and off would mean combining and restoring somebody else's expression. It would also leave the export in doubt: ExportDataGrid takes the grid, and whether it honours a grid filter would have to be checked. With the rows already narrowed in ItemsSource, the exporter is given a grid that holds only those books.

The test is that NUNUSEDCHEQUES is greater than zero. I pass the value through Convert.ToDecimal so that a missing number counts as zero and the comparison does not lean on the exact numeric type of that member; that it is a numeric member is probably right, given its name and use. Take three books with 0, 12 and 25 unused cheques. Under the present lines the grid gets all three. Under the new lines it still gets all three at first, and after Ctrl + U it gets the two with 12 and 25. A second press brings back all three in their loaded order, because FindAll builds a new list and leaves the stored one alone.

The export title needs the same care, since a sheet that silently omits books would mislead whoever receives it. For a financial year of 2023-24 the title today ends in "for the Financial Year : 2023-24". With the narrower view on, it ends in "2023-24 (Books with Un-used Cheques only)"; with it off, the text is exactly what it is now.

For the key, I use Ctrl rather than Alt, because the help list already gives Alt combinations to Excel and Refresh, and on some presentation platforms an Alt press arrives as a system key instead of the letter. I override OnKeyDown, mark the press as handled only when it is this combination, and still pass every key on to the base. The control has to contain the keyboard focus for this to work. The help grid gets a row of its own, as otherwise nobody would find the key.

Some edge cases follow from this shape. A press before any data is loaded stops at CheckRefresh and leaves the choice unchanged. If a refresh fails, the stored list is not touched, so it stays in step with the rows the grid keeps. If no book has unused cheques, the grid gets an empty list rather than null, and if the unpacked list is itself null it is assigned as it is today. Dispose drops the stored list along with mList. The menu opens this screen with the parameterless constructor, and the choice starts off, so it still opens on every book.

A test should pin down the three-book case in both directions, a refresh while the narrower view is on, and a failed refresh followed by a press. It should also check the title in both states, and that a press before the first refresh does not switch the view. A book with exactly 0 unused cheques is the boundary worth naming, and so is one with exactly 1.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
 
@@ -63,6 +64,7 @@
             // in the shortcut help grid.
             lstShortcutInfo.Add(new tbllds() { STr1 = "Excel", STr2 = "Alt + X", STr3 = "Export to Excel" });
             lstShortcutInfo.Add(new tbllds() { STr1 = "Refresh", STr2 = "Alt + R", STr3 = "Refresh Data" });
+            lstShortcutInfo.Add(new tbllds() { STr1 = "Un-used Only", STr2 = "Ctrl + U", STr3 = "Show all Books / only Books with Un-used Cheques" });
             ShortcutKeyInfo.FillGrid(lstShortcutInfo,true);
         }
         SearchBox grdColumnGenerate = null;
@@ -129,6 +131,11 @@
                 mOptionHistory.OptionHistoryAsync("MISReports", "Used Unused Cheques", 1520);
                 dGrid = grConChequeDetails;
                 sRepHdr = "Used - Unused Cheque Details for the Financial Year : " + CurrentCompany.FinancialYear;
+                if (bUnusedOnly)
+                {
+                    // The sheet leaves out the used-up books, so its title has to say so.
+                    sRepHdr += " (Books with Un-used Cheques only)";
+                }
                 // ExportDataGrid returns a status text. A non-empty result is shown after the 99~
                 // and 01~ markers are stripped, and an empty string shows nothing.
                 lcStr = TalteTra.ExportToExcel.ExportDataGrid(dGrid, "UsedUnusedChequeDetails.xml", "UsedUnusedCheque", sRepHdr, CurrentCompany.Telnofen, "", "", AppResources.XLVersion);
@@ -175,7 +182,46 @@
             // UsedUnusedCheque. On failure, the grid keeps its previous ItemsSource.
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out mList))
             {
-                grConChequeDetails.ItemsSource = DeCompressor.Execute<List<UsedUnusedCheque>>(mList[0].ListItem);
+                lstChequeDetails = DeCompressor.Execute<List<UsedUnusedCheque>>(mList[0].ListItem);
+                BindChequeDetails();
+            }
+        }
+        #endregion
+
+        #region Un-used Cheques Only
+        /// <summary>
+        /// All rows of the last successful refresh, whichever of them the grid shows.
+        /// </summary>
+        List<UsedUnusedCheque> lstChequeDetails = null;
+        bool bUnusedOnly = false;
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl keeps this key apart from the Alt combinations in the shortcut help grid.
+            if (e.Key == Key.U && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ToggleUnusedOnly();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        private void ToggleUnusedOnly()
+        {
+            if (CheckRefresh())
+            {
+                bUnusedOnly = !bUnusedOnly;
+                BindChequeDetails();
+            }
+        }
+        private void BindChequeDetails()
+        {
+            // FindAll returns a new list, so the full list stays available for switching back.
+            if (bUnusedOnly && lstChequeDetails != null)
+            {
+                grConChequeDetails.ItemsSource = lstChequeDetails.FindAll(x => Convert.ToDecimal(x.NUNUSEDCHEQUES) > 0);
+            }
+            else
+            {
+                grConChequeDetails.ItemsSource = lstChequeDetails;
             }
         }
         #endregion
@@ -216,6 +262,7 @@
             #region Variable Dispose
             lstShortcutInfo = null;
             mList = null;
+            lstChequeDetails = null;
             lcFieldHeader=null;
             lcFieldName=null;
             lnColumnWidth =null;
